The session tests read and write the real configuration file in the user's application data folder. Nothing puts it back afterwards. Running the suite on a developer's machine replaces whatever credentials that person has remembered. The configuration store test goes further and deletes the file outright. Each test should leave the file exactly as it found it: restored byte for byte if it existed, absent if it did not. New cases should show that this restoring works both when a file was there before and when there was none.

Every test in this class goes through a ConfigurationStore. According to the header comment, all instances share one file under the user's application data folder. The ConfigurationStoreKeepsWhatItStoresAndDefaultsWithoutFile test builds that path by hand as the ApplicationData folder plus "\\sydeTro\\auth". It stores paul's remembered credentials, reads them back, and then calls System.IO.File.Delete on the path. The other tests store configurations too, for example marie with the memorise flags, or an empty SydetroUserConfiguration. None of them saves what was in the file before the test or puts it back afterwards.

On a build agent that costs nothing. On a developer's machine, where the plug-in is also installed and in use, it does. Suppose the file holds marie's remembered user name and password before the run. After ConfigurationStoreKeepsWhatItStoresAndDefaultsWithoutFile the file is gone. The next plug-in start then finds no file and falls back to defaults with a null user name, which is what the test's own final assertion checks. Because xUnit's ordering is not something to rely on, the file might instead end up holding paul, or an empty user name left behind by SettingsRememberTheUserNameAndDisconnectClearsIt. Either way the real remembered credentials are lost.

xUnit already builds a new instance of the class for each test, as the summary on the fields says. If the class implements IDisposable, xUnit calls Dispose after each test. That gives exactly one hook before the test, the instance's field initialisers, and one after it, Dispose. I take a snapshot in a field initialiser and restore it in Dispose. A class fixture would only run once around the whole class. The tests would then still overwrite each other's state in between. That is harmless for them, since each stores what it needs, but it does not fit the per-test promise I want to make.

I snapshot raw bytes rather than round-tripping through GetConfiguration and StoreConfiguration, for two reasons. First, the existing test shows the file does not hold the password as plain text, so the stored form is some encoding I have no reason to reproduce. Writing the bytes back restores precisely what the plug-in wrote, whatever that is. Second, "no file" and "file with default values" are different states. GetConfiguration cannot tell them apart, since it returns defaults in both cases. File.Exists plus ReadAllBytes can.

The snapshot logic goes into a small private nested class, AuthFileBackup, which is itself IDisposable. The test class holds one instance in a field and forwards its own Dispose to it. Keeping it separate has a practical reason. I want tests that exercise the restore directly. Constructing a second SessionTests inside a test would also construct a second Host, and Host probably wires up the portal stand-in and window tracking in ways I would rather not duplicate. A bare AuthFileBackup can be used in a using block without any of that.

Field initialisers in C# run in textual order. So I declare the backup field before host and store. That way the snapshot is taken before anything in the Host constructor or the store could touch the file. The path becomes a private static readonly AuthFile. The nested class reads it, and the configuration store test uses it in place of its local file variable. The value is the same string concatenation as before, so that test reads and deletes the same file it always did.

The restore has three cases. If bytes were saved, they are written back with WriteAllBytes. This overwrites whatever the test left and recreates the file if the test deleted it; the folder is still there because only the file was removed. If nothing was saved and a file now exists, it is deleted, so a machine that had no configuration ends without one. If nothing was saved and there is still no file, nothing happens. The File.Exists check matters there. File.Delete on a path whose folder was never created can throw, and throwing from Dispose would turn a passing test into a failure for no good reason.

Take the first example, a file holding marie's configuration. Today, after the configuration store test it is deleted. After the other tests it holds whatever they stored last. With the backup, marie's bytes are read at construction and written back in Dispose. The next GetConfiguration returns "marie" again.

Now the second example, a machine with no file at all. Today RibbonButtonOpensTheLoginFormOnce leaves a file remembering "marie" behind. With the backup, the saved snapshot is null, and Dispose deletes the file that test created.

Two new tests pin this down. BackupPutsBackTheFileFoundBeforeIt stores marie, captures the file's bytes, and opens a backup in a using block. Inside, it stores paul and checks that paul is what GetConfiguration returns, proving the file really changed. After the block it asserts that the bytes equal the captured ones and that the user name is "marie" again. BackupRemovesAFileThatWasNotThere first deletes the file if present and opens a backup. It stores paul and asserts the file now exists. After the block it asserts the file is gone and that GetConfiguration falls back to a null user name. That last check matches what the existing store test already relies on. Both tests run inside the class's own backup too, so their own writes are undone at the end as well.

The header comment says the tests share the file and each one stores what it needs. It stays true, but I extend it with a sentence saying the file is saved when the instance is created and put back, or removed, on disposal. That way nobody reads the store test's File.Delete as destructive.

No existing assertion changes. The configuration store test still deletes the file and still checks the null default, and every other test keeps its steps. The only visible differences are the new IDisposable on the class, the shared path constant, and the two new cases. Tests inside one class run sequentially under xUnit, so instances do not race on the snapshot. Other test classes probably do not touch this file, but that still has to be checked if any are added that do.

@@ -4,7 +4,9 @@
  * portal refuses, portal selection, logout, the settings that write to ConfigurationStore, and
  * closing the window when the active document changes. The store field and other
  * ConfigurationStore instances read and write the same file under the user's application data
- * folder, so each test stores the configuration it needs before acting. Tests set
+ * folder, so each test stores the configuration it needs before acting. The file as it was before
+ * a test is saved when the instance is created and, when xUnit disposes the instance, written
+ * back, or removed if there was no file to begin with. Tests set
  * host.Windows.IsOpen by hand to put the window in the state a step expects.
  */
 using System;
@@ -25,8 +27,19 @@
     /// Opening the plug-in, signing in, choosing a portal, the settings,
     /// following the active document; against the portal stand-in.
     /// </summary>
-    public class SessionTests
+    public class SessionTests : IDisposable
     {
+        /// <summary>
+        /// The file that every ConfigurationStore reads and writes.
+        /// </summary>
+        private static readonly string AuthFile =
+            Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\sydeTro\\auth";
+
+        /// <summary>
+        /// Declared before host and store so that the file is saved before anything can touch it.
+        /// </summary>
+        private readonly AuthFileBackup backup = new AuthFileBackup();
+
         /// <summary>
         /// xUnit creates a new instance of the class for each test, so each test starts with its
         /// own Host and store.
@@ -39,6 +52,12 @@
         /// </summary>
         private static SydetroUserConfiguration Remembered(string user, string password) =>
             new SydetroUserConfiguration { UserName = user, Password = password, MemoriseUsername = true, MemorisePassword = true };
+
+        /// <summary>
+        /// xUnit calls Dispose after each test, which puts the configuration file back as the
+        /// test found it.
+        /// </summary>
+        public void Dispose() => backup.Dispose();
 
         [Fact]
         public void RibbonButtonOpensTheLoginFormOnce()
@@ -167,14 +186,13 @@
             // A fresh store reads back what the field's store wrote, so the values must have gone
             // through the file.
             var kept = new ConfigurationStore().GetConfiguration();
-            var file = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\sydeTro\\auth";
             Assert.Equal("paul", kept.UserName);
             Assert.Equal("porte2024", kept.Password);
             // The file does not hold the password as plain text.
-            Assert.DoesNotContain("porte2024", System.IO.File.ReadAllText(file));
+            Assert.DoesNotContain("porte2024", System.IO.File.ReadAllText(AuthFile));
             Assert.True(kept.MemorisePassword);
 
-            System.IO.File.Delete(file);
+            System.IO.File.Delete(AuthFile);
 
             // Without the file, GetConfiguration falls back to defaults with a null user name.
             Assert.Null(store.GetConfiguration().UserName);
@@ -194,5 +212,68 @@
             Assert.Equal(1, host.Windows.Closed);
             Assert.True(host.Windows.IsOpen);
         }
+
+        [Fact]
+        public void BackupPutsBackTheFileFoundBeforeIt()
+        {
+            store.StoreConfiguration(Remembered("marie", "beton2024"));
+            var before = System.IO.File.ReadAllBytes(AuthFile);
+
+            using (new AuthFileBackup())
+            {
+                store.StoreConfiguration(Remembered("paul", "porte2024"));
+                // The file really changed inside the block.
+                Assert.Equal("paul", store.GetConfiguration().UserName);
+            }
+
+            // The same bytes are back, so the remembered user is marie again.
+            Assert.Equal(before, System.IO.File.ReadAllBytes(AuthFile));
+            Assert.Equal("marie", store.GetConfiguration().UserName);
+        }
+
+        [Fact]
+        public void BackupRemovesAFileThatWasNotThere()
+        {
+            if (System.IO.File.Exists(AuthFile))
+            {
+                System.IO.File.Delete(AuthFile);
+            }
+
+            using (new AuthFileBackup())
+            {
+                store.StoreConfiguration(Remembered("paul", "porte2024"));
+                Assert.True(System.IO.File.Exists(AuthFile));
+            }
+
+            // With no file before, none is left after, and GetConfiguration falls back to defaults.
+            Assert.False(System.IO.File.Exists(AuthFile));
+            Assert.Null(store.GetConfiguration().UserName);
+        }
+
+        /// <summary>
+        /// Saves the bytes of the configuration file when created; on Dispose writes them back, or
+        /// deletes the file when there was none to begin with.
+        /// </summary>
+        private sealed class AuthFileBackup : IDisposable
+        {
+            private readonly byte[] saved;
+
+            public AuthFileBackup()
+            {
+                saved = System.IO.File.Exists(AuthFile) ? System.IO.File.ReadAllBytes(AuthFile) : null;
+            }
+
+            public void Dispose()
+            {
+                if (saved != null)
+                {
+                    System.IO.File.WriteAllBytes(AuthFile, saved);
+                }
+                else if (System.IO.File.Exists(AuthFile))
+                {
+                    System.IO.File.Delete(AuthFile);
+                }
+            }
+        }
     }
 }
